Once the server connection is lost for good, the game cannot get back online for the rest of the run. HasSession drops to null as documented, but the dead client stays in place, so any later call to ServerConnector.Start returns at once and no new connection or login is ever made. The player stays offline until the game is restarted. After a final disconnect, Start should be able to connect, create or find the account and log in again, with HasSession and PlayerDataReceived firing as on first start.

Start guards itself with `if (Client != null) return;`, and its summary says calls after the first do nothing. That is right while a client is connecting or logged in. The trouble is what happens afterwards. The Disconnected observer only calls `HasSession.Notify(null)`. It leaves the static Client pointing at the dead connection. From then on the guard in Start is always taken, so a lost connection stays lost for the run even though the class doc says HasSession goes back to null when the connection is lost "for good". Menus that watch HasSession, such as PlayMenu, CorrespondenceScreen and Store, get null and never anything else.

The obvious fix is to clear Client when the connection is lost for good, so the existing guard lets the next Start through. I want the guard itself to stay, because it still stops double starts while a client is alive. What needs thought is everything that reads the static Client, since it can now change under running callbacks.

The first such reader is ServicePump. Update calls `Client.Service()` unconditionally. With Client cleared it would throw every frame until the next Start. Start also creates a new pump each time with DontDestroyOnLoad, so a second Start would leave two pumps servicing the same client twice a frame. So the pump should be created only once, tracked by a static flag. Its Update should service only when there is a client. The dead client no longer needs servicing once it is gone for good.

The second reader is the chain of callbacks: CreateAccount, its error path, Login, and the Login response. All of them go through the static Client. If a connection drops and a new Start runs, a late callback from the first attempt would act on whatever Client is by then. It might log the new client in with stale steps, or hit null. I will capture the client in a local inside Start and thread it through. Login takes it as a parameter, and the create and login calls use the captured one. Each step that could reach the world (the platform-user callback and the login response) first checks that its client is still the current one, and otherwise does nothing. That matters most on Ouya. There, every Start adds another OnResponse observer to GamerInfoRecv, and an old observer must not create an account on a dead client.

The Disconnected observer uses the same identity test. It only clears Client and notifies null if its own client is still current. A late Disconnected from a replaced client is then ignored, and a repeated Disconnected from the same client notifies null only once. I set Client to null before calling `HasSession.Notify(null)`. If an observer reacts to the null by calling Start straight away, the guard is already open, and Start builds the new client within that same call.

I considered the other route the code suggests: keep the one Client and log in again on it. But Disconnected means the connection is gone for good. The Client is built from `Platforms.Current.ServerPlatform` and connects in its constructor, so a fresh instance is the only way to connect again without reaching into the networking layer.

Take an example. On first start Client is A, A logs in, and HasSession receives A. The server goes away and A reports Disconnected. Today HasSession receives null, Client is still A, and a second Start returns immediately, so HasSession stays null for the whole run. With the change, HasSession receives null and Client becomes null. A second Start makes B and reuses the single pump. CreateAccount fails with the already-exists answer, Login runs on B, and HasSession receives B, followed by B's player data on PlayerDataReceived. If A's login response somehow arrived after that, it would find Client is B and do nothing.

The doc comments have to follow. The class summary gains that Start may be called again after a final loss. Start's summary no longer says later calls do nothing; it says Start does nothing while a client is connecting or connected. Callers keep the same names. HasSession and PlayerDataReceived are unchanged. Login is private, so changing its signature affects nobody outside. TrainTracks.Initialize will run again on a restart after a loss. That probably is harmless, but it still has to be checked.

A test should pin down three things. A Disconnected followed by Start yields a second, different client on HasSession. Start while a client is live still does nothing. A stale client's Disconnected or login response after a replacement produces no notification. The existing online tests drive HasSession directly and are unaffected.

@@ -9,7 +9,8 @@
 /// answers and events arrive there. The platform's user then gets an account (the first run makes
 /// it; later runs are told it exists) and is logged in: HasSession then holds the client, and
 /// PlayerDataReceived the player's data, now and whenever it changes. HasSession goes back to null
-/// when the connection is lost for good.
+/// when the connection is lost for good; Start may then be called again to connect and log in
+/// afresh.
 /// </summary>
 public static class ServerConnector
 {
@@ -17,32 +18,49 @@
 	public static UpdateEvent<PlayerData> PlayerDataReceived = new UpdateEvent<PlayerData>();
 
 	static Client Client;
+	static bool Pumping;
 
 	/// <summary>
-	/// Calls after the first do nothing.
+	/// Does nothing while a client is connecting or connected; once the connection is lost for
+	/// good, makes a new client and logs in again.
 	/// </summary>
 	public static void Start()
 	{
 		if (Client != null)
 			return;
 
-		Client = new Client(Platforms.Current.ServerPlatform);
-		new ServicePump().DontDestroyOnLoad();
-		Client.Disconnected.AddObserver(() => HasSession.Notify(null));
+		var client = new Client(Platforms.Current.ServerPlatform);
+		Client = client;
+		if (!Pumping)
+		{
+			new ServicePump().DontDestroyOnLoad();
+			Pumping = true;
+		}
+		client.Disconnected.AddObserver(() =>
+		{
+			// A client already replaced by a later Start no longer speaks for the session.
+			if (Client != client)
+				return;
+			Client = null;
+			HasSession.Notify(null);
+		});
 
 		PlatformUser((username, userId) =>
 		{
+			if (Client != client)
+				return;
+
 			TrainTracks.Initialize(username, userId);
 
 			var credentials = new Credentials { Username = username, Password = userId };
-			var create = Client.CreateAccount(credentials);
+			var create = client.CreateAccount(credentials);
 			// AccountAlreadyExists is the answer on every run after the first.
 			create.OnError(error =>
 			{
 				Logger.Log("CreateAccount: {0}".FormatX(error.Message));
-				Login(credentials);
+				Login(client, credentials);
 			});
-			create.OnResponse(created => Login(credentials));
+			create.OnResponse(created => Login(client, credentials));
 		});
 	}
 
@@ -63,14 +81,16 @@
 		}
 	}
 
-	static void Login(Credentials credentials)
+	static void Login(Client client, Credentials credentials)
 	{
-		var login = Client.Login(credentials);
+		var login = client.Login(credentials);
 		login.OnError(error => Logger.Log("Login error: {0}".FormatX(error.Message)));
 		login.OnResponse(accountId =>
 		{
-			HasSession.Notify(Client);
-			Client.GetPlayerData(accountId, PlayerDataReceived.Notify);
+			if (Client != client)
+				return;
+			HasSession.Notify(client);
+			client.GetPlayerData(accountId, PlayerDataReceived.Notify);
 		});
 	}
 
@@ -81,7 +101,9 @@
 	{
 		public override void Update()
 		{
-			Client.Service();
+			// Between losing a client for good and the next Start there is none to service.
+			if (Client != null)
+				Client.Service();
 		}
 	}
 }
